Picking a row's template in the dynamic list searches the template cache more than once per request, even when consecutive rows use the same view. Make this per-row step cheaper so that long lists do less work while scrolling, with every row still getting the same template.

OnSelectTemplate gets the view type from ViewFactory, calls ContainsKey on _templates, and then reads the same entry again through the indexer. A type already in the cache therefore costs two hash lookups, and a new one costs three dictionary operations because of the Add in between. How often the selector runs probably depends on the list's caching strategy, but when it runs for each row this is repeated work on the scrolling path.

A single TryGetValue answers both questions at once, so that is the base of the change. On top of it I remember the type and template of the latest request, since neighbouring rows often share a view and a comparison of two Type values is cheaper than hashing. I considered keying on the view-model type to avoid the ViewFactory call too, but that call takes the model instance, so the answer may depend on more than its class. I leave the call as it is and keep the dictionary keyed by view type.

Take an empty cache and rows whose views are A, A, A, B. The present lines perform three, two, two and three dictionary operations, ten in all. The new lines perform two for the first A, none for the next two, and two for B, four in all. With A and B alternating and both already cached, four rows go from eight lookups to four, plus a comparison each that fails.

The remembered pair starts out null, so the shortcut must also require a non-null template; otherwise a null view type on the first call would return null instead of throwing ArgumentNullException from the dictionary as it does now. The two fields assume one calling thread, as the plain Dictionary already does. A test should pin down that A, B, A returns the same instance for both A rows and a different one for B, and that a null view type still throws.

@@ -100,6 +100,12 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<System.Type, Xamarin.Forms.DataTemplate> _templates;
 
+        /// <summary>
+        /// Latest view type and its template, checked first because neighbouring rows often share a view.
+        /// </summary>
+        private System.Type _lastType;
+        private Xamarin.Forms.DataTemplate _lastTemplate;
+
         public DynamicListDataTemplate() : base()
         {
             //Empty dictionary, initialized at runtime
@@ -118,16 +124,21 @@
 
             Type type = EventsApp.Core.ViewFactory.Instance.GetViewTypeForModel(tmp);
 
+            // The null check lets a null type reach the dictionary, which rejects it.
+            if (_lastTemplate != null && type == _lastType) return _lastTemplate;
+
             // A template is created on the first request for a type and reused on every later one.
-            if (!_templates.ContainsKey(type))
+            if (!_templates.TryGetValue(type, out var template))
             {
                 //Questa istanza di DataTemplate non viene MAI distrutta, quindi non crea leak
-                var template = new Xamarin.Forms.DataTemplate(type);
+                template = new Xamarin.Forms.DataTemplate(type);
                 _templates.Add(type, template);
-
             }
 
-            return _templates[type];
+            _lastType = type;
+            _lastTemplate = template;
+
+            return template;
         }
     }
 
